When the loaded p0core build and the managed structs disagree, the layout check reports each mismatch only by its position in a long list, such as "#2: C 4 C# 6". To learn which struct or field that is, someone has to count entries in the source by hand, which is slow and easy to get wrong. Each reported mismatch should say which struct size or which field offset it concerns, while still giving the position and both values. The result when everything agrees, the message for lists of different length, and the order and values of the comparison must stay as they are.

The layout check exists so that a p0core build whose structs do not match the managed ones fails early, before any struct is exchanged. It does that job today: it takes the native list of numbers, takes the managed list, and collects every position where the two differ. What it does badly is tell the person who reads the failure what is actually wrong. The text for each mismatch carries an index and two numbers, and nothing else.

The comment in the loop gives the typical case itself: "#2: C 4 C# 6" when the two sides place request_port differently. To get from #2 to request_port I have to open ManagedLayout and count from zero, remembering that the list begins with a bare 1 and not with a struct. Position 2 is easy enough. Position 23 is not, and the list has thirty-three entries, numbered 0 to 32.

The cause is that the knowledge is thrown away where the list is built. Each line of ManagedLayout except the bare 1 at either end says plainly what it measures, either sizeof of a struct or Off of a struct and a field name, but the result is an int array, so only the value survives. By the time CheckLayout compares, there is no way to recover the meaning. The fix therefore belongs where the list is built, not in the formatting of the message.

I want each entry to carry its description beside its value. A tuple of a name and an int is enough, because only this class builds these and only the comparison and ManagedLayout read them. A dedicated type would add a declaration without making anything clearer. The new LayoutEntries holds the list in exactly the present order, since that order is the contract with p0win_layout, and CheckLayout reads from it.

The tempting smaller alternative is a second array of strings kept parallel to the numbers. I reject it because it creates a new way to be wrong: someone inserts an entry in one list, forgets the other, and every later name is shifted by one. A misleading name is worse than no name. With the value and its description produced by one expression, they cannot drift apart.

For the same reason I do not want to type the descriptions by hand next to the values. Two small helpers derive them. Size takes the struct as a type argument and yields "sizeof(P0DiscoveredHost)" together with its size. Field takes the struct and the field name, passes that name to Off, and uses the same string in the description. A misspelt field still makes Marshal.OffsetOf throw, as the comment on Off says, so a wrong field name cannot quietly end up in a message.

The struct name has to be part of the description, not just the field. The list asks for codec twice, once in P0SessionConfig at position 14 and once in P0VideoFrameInfo at position 23. A message that only said codec would send the reader to the wrong struct half the time. typeof(T).Name gives the short name without the enclosing class, which is what someone would search for, and it reads well as "P0VideoFrameInfo.codec".

The first and last entries are a literal 1 each, with no struct behind them. They are probably fixed markers that frame the list, but these lines do not say what they mean, so I do not want to assert a meaning in an error text. Calling them "first entry" and "last entry" is accurate whatever their purpose is. Their values stay 1, and a difference there is still reported like any other.

ManagedLayout is internal and returns an int array, so another file in the assembly or a test may well call it; that still has to be checked. I keep its name, its return type and its contents, and let it take the values out of the named list. This leaves one source for the order and the numbers. The comment on Off, which says that every string in ManagedLayout must match a field, has to point at the new list, because that is where the strings now stand.

Off itself I leave alone, with its signature and its int result. I could change it to return the pair and so touch fewer lines, but then a method called Off would return more than an offset, and any other part of this partial class that calls it would stop compiling. A separate Field helper on top of it is clearer and carries no such risk. It also keeps the warning about field names attached to the call that actually throws.

Take the example from the comment, where the library reports 4 for request_port and the managed side has 6. Under the present lines CheckLayout returns "struct layout differs: #2: C 4 C# 6". Under the new ones it returns "struct layout differs: #2 P0DiscoveredHost.request_port: C 4 C# 6". The index stays, because the native side returns bare numbers in that order, and whoever looks at the C function still needs the position to find the matching line there.

A second case shows the gain further down. Suppose that has_motion is the only field that differs, with 56 from the library and 52 from the managed struct. Today that comes out as "#31: C 56 C# 52", and the reader counts to thirty-one. With the names it is "#31 P0ControllerState.has_motion: C 56 C# 52", which leads straight to the struct. When several entries differ, they are still joined with a comma and a space, in list order, and when none differ the result is still null.

The check on the lengths comes before the loop and keeps its text. I considered naming the first differing entry there too, but the comment beside it gives a good reason not to: with lists of different lengths, comparing by index pairs unrelated entries. A name would make such a false pairing look trustworthy. So names appear only once the counts agree, and I say so in the comment at the top of the file, which describes the check.

A test should pin down two things that need no altered library. ManagedLayout should return the same thirty-three numbers as before, starting and ending with 1, and every description in the named list should be distinct, which guards against a copied line. The message itself depends on what the loaded library reports, so checking its wording needs a library that disagrees. Anything that matches on the old wording of a mismatch would notice the difference; I expect that the text is only shown to a person, but that is worth a search first.

@@ -5,7 +5,8 @@
  * NUL-terminated UTF-8: Utf8Z builds them for C, and Str and FixedStr read them back.
  * RemoteCore.Initialize runs CheckLayout before p0_init, comparing these structs' sizes and field
  * offsets with what the loaded library reports, so a mismatched build fails before any struct is
- * exchanged.
+ * exchanged. When both sides list the same number of entries, the message names each struct size or
+ * field offset that differs.
  */
 using System.Runtime.InteropServices;
 
@@ -126,63 +127,79 @@
         return System.Text.Encoding.UTF8.GetString(p, len);
     }
 
-    /// Sizes and offsets the C side must agree with, in the order p0win_layout reports them.
-    internal static int[] ManagedLayout() => [
-        1,
-        sizeof(P0DiscoveredHost),
-        Off<P0DiscoveredHost>("request_port"),
-        Off<P0DiscoveredHost>("addr"),
-        Off<P0DiscoveredHost>("running_app_name"),
-        sizeof(P0RegisteredHost),
-        Off<P0RegisteredHost>("server_nickname"),
-        Off<P0RegisteredHost>("server_mac"),
-        Off<P0RegisteredHost>("rp_key_type"),
-        Off<P0RegisteredHost>("rp_key"),
-        sizeof(P0SessionConfig),
-        Off<P0SessionConfig>("rp_regist_key"),
-        Off<P0SessionConfig>("psn_account_id"),
-        Off<P0SessionConfig>("resolution"),
-        Off<P0SessionConfig>("codec"),
-        Off<P0SessionConfig>("dualsense"),
-        sizeof(P0Event),
-        Off<P0Event>("quit_reason_str"),
-        Off<P0Event>("nickname"),
-        Off<P0Event>("trigger_right"),
-        Off<P0Event>("cant_display"),
-        sizeof(P0VideoFrameInfo),
-        Off<P0VideoFrameInfo>("recovered"),
-        Off<P0VideoFrameInfo>("codec"),
-        Off<P0VideoFrameInfo>("selftest"),
-        sizeof(P0SessionCallbacks),
-        Off<P0SessionCallbacks>("user"),
-        sizeof(P0ControllerState),
-        Off<P0ControllerState>("left_x"),
-        Off<P0ControllerState>("touch0"),
-        Off<P0ControllerState>("gyro_x"),
-        Off<P0ControllerState>("has_motion"),
-        1,
+    /// <summary>
+    /// Sizes and offsets the C side must agree with, in the order p0win_layout reports them. Each
+    /// value comes with the name CheckLayout prints when the two sides differ.
+    /// </summary>
+    static (string Name, int Value)[] LayoutEntries() => [
+        ("first entry", 1),
+        Size<P0DiscoveredHost>(),
+        Field<P0DiscoveredHost>("request_port"),
+        Field<P0DiscoveredHost>("addr"),
+        Field<P0DiscoveredHost>("running_app_name"),
+        Size<P0RegisteredHost>(),
+        Field<P0RegisteredHost>("server_nickname"),
+        Field<P0RegisteredHost>("server_mac"),
+        Field<P0RegisteredHost>("rp_key_type"),
+        Field<P0RegisteredHost>("rp_key"),
+        Size<P0SessionConfig>(),
+        Field<P0SessionConfig>("rp_regist_key"),
+        Field<P0SessionConfig>("psn_account_id"),
+        Field<P0SessionConfig>("resolution"),
+        Field<P0SessionConfig>("codec"),
+        Field<P0SessionConfig>("dualsense"),
+        Size<P0Event>(),
+        Field<P0Event>("quit_reason_str"),
+        Field<P0Event>("nickname"),
+        Field<P0Event>("trigger_right"),
+        Field<P0Event>("cant_display"),
+        Size<P0VideoFrameInfo>(),
+        Field<P0VideoFrameInfo>("recovered"),
+        Field<P0VideoFrameInfo>("codec"),
+        Field<P0VideoFrameInfo>("selftest"),
+        Size<P0SessionCallbacks>(),
+        Field<P0SessionCallbacks>("user"),
+        Size<P0ControllerState>(),
+        Field<P0ControllerState>("left_x"),
+        Field<P0ControllerState>("touch0"),
+        Field<P0ControllerState>("gyro_x"),
+        Field<P0ControllerState>("has_motion"),
+        ("last entry", 1),
     ];
 
+    /// The values of LayoutEntries alone, in the same order.
+    internal static int[] ManagedLayout() => Array.ConvertAll(LayoutEntries(), e => e.Value);
+
     /// <summary>
     /// Marshal.OffsetOf throws ArgumentException if the name matches no field, so every string in
-    /// ManagedLayout must match a field name exactly.
+    /// LayoutEntries must match a field name exactly.
     /// </summary>
     static int Off<T>(string field) where T : unmanaged => (int)Marshal.OffsetOf<T>(field);
+
+    /// Layout entry for the offset of one field, named like "P0Event.nickname".
+    static (string Name, int Value) Field<T>(string field) where T : unmanaged =>
+        ($"{typeof(T).Name}.{field}", Off<T>(field));
+
+    /// Layout entry for the size of a whole struct, named like "sizeof(P0Event)".
+    static (string Name, int Value) Size<T>() where T : unmanaged =>
+        ($"sizeof({typeof(T).Name})", sizeof(T));
 
     /// null when C and C# agree on every struct, otherwise what differs.
     internal static string? CheckLayout() {
         var native = NativeLayout();
-        var managed = ManagedLayout();
+        var managed = LayoutEntries();
         // Lengths are checked first because an index-by-index comparison of lists with different
         // lengths would pair unrelated entries.
         if (native.Length != managed.Length)
             return $"p0win_layout has {native.Length} entries, Dratafen.Remote expects {managed.Length}";
         var diffs = new List<string>();
         for (var i = 0; i < native.Length; i++) {
-            // Each mismatch is reported with its index, for example "#2: C 4 C# 6" if the two
-            // sides place request_port differently.
-            if (native[i] != managed[i])
-                diffs.Add($"#{i}: C {native[i]} C# {managed[i]}");
+            // Each mismatch is reported with its index and name, for example
+            // "#2 P0DiscoveredHost.request_port: C 4 C# 6" if the two sides place request_port
+            // differently. The index finds the same entry in the C list, which has no names.
+            var (name, value) = managed[i];
+            if (native[i] != value)
+                diffs.Add($"#{i} {name}: C {native[i]} C# {value}");
         }
         return diffs.Count != 0 ? "struct layout differs: " + string.Join(", ", diffs) : null;
     }
